The list screens can only be worked with the mouse. TAMBAH, HAPUS, REFRESH and TUTUP react to a click, and no key is tied to any of them, which is slow for staff who spend the day adding and checking records. Please let Ctrl+N, Ctrl+D, F5 and Ctrl+W do what those four buttons do, in that order, and show the key when the mouse rests on the button. A button that is hidden or disabled must not react to its key, and holding a key down must count once. Screens with extra buttons should be able to give those a key too.

The constructor connects REFRESH to LoadData and TUTUP to Close through their Click events, and that is the only wiring those two buttons get here. Nothing here ties a key to a button, so a user who has just typed or moved through the grid has to reach for the mouse to reload, add or leave. The buttons are shared by every list screen, so this base class is the right place for the keys: one change gives all of them the same habit.

I want a key to mean exactly "press that button", not "call that method". For REFRESH and TUTUP I could call LoadData and Close directly, but TAMBAH and HAPUS have no handler in the constructor; their work is probably attached by each subclass. Pressing the button through PerformClick runs whatever Click handlers are there, so the four cases are treated alike and a subclass needs no new override to benefit.

The hook is ProcessCmdKey on the form. A key message travels from the focused control up through its parents before it is handled as ordinary input, so the form sees F5 even when the grid or a filter box has the focus. The alternative, KeyPreview with a KeyDown handler, would work for plain keys too, but it adds a form-wide setting and needs its own suppression of the key afterwards. ProcessCmdKey already has a return value that says the key is used up.

That early position is also the reason to choose the keys with care. Plain Insert and Delete look natural for a list, yet the form would take them away from a text box or a cell being edited, and Delete there would press HAPUS instead of removing a character. Escape has a similar problem with drop-downs, and some screens, DataArsip for one, have a combo box beside the grid. Ctrl+N, Ctrl+D, F5 and Ctrl+W do not clash with ordinary typing. If the main window uses one of them for a menu item, that still has to be checked.

The keys live in a dictionary from Keys to Guna2Button. A switch over four constants would be shorter, but it would shut out the additional buttons: MonitoringSurat has RIWAYAT and DataServiceDesk has LAYANAN, both made with NewButton. A protected method, SetShortcut, fills the dictionary for the four standard buttons in the constructor and can be called in the same way by a subclass for its own. No existing screen has to call it, and NewButton keeps its signature.

A button that the user cannot click must not be reachable by key either. A screen without deletion probably hides HAPUS, and Ctrl+D must then do nothing of its own. So the form checks that the button has a parent, is visible and is enabled. The parent check matters because a control that is taken out of its panel still reports itself as visible. When the check fails, the key goes on to the base implementation, just as an unassigned key does, and is not swallowed.

Holding a key is the other trap. Windows repeats the key-down message, and each repeat of F5 would start another load of the list. Bit 30 of LParam tells whether the key was already down, so the first message presses the button and the repeats are only consumed. Two separate presses still give two loads, the same as two clicks.

Take F5 on an open screen. Today no line here reacts to it, and the list stays as it is. With the shortcut in place, keyData is Keys.F5, the lookup gives ButtonRefresh, an LParam with bit 30 clear leads to PerformClick, and LoadData runs once; an LParam of 0x40000000 returns true without a load. Ctrl+D with HAPUS hidden finds the button but fails the check, so the result is whatever base.ProcessCmdKey returns.

Users also need to discover the keys, so SetShortcut puts the key name in a tooltip on the button. KeysConverter turns Keys.Control | Keys.N into a readable form such as Ctrl+N, which avoids a second hand-written list of names. If a subclass assigns a key that is already taken, the key moves, and the former button loses its tooltip so that it does not advertise something false. The ToolTip is a component outside the Controls collection, so the form disposes it itself. The captions, sizes and colours of the buttons do not change.

A test can derive a small screen that counts LoadData calls and feed ProcessCmdKey directly. It should pin down one extra load for a fresh F5, none for a repeated one, a closed form after Ctrl+W, no click for a hidden or disabled button, and an extra button that reacts to its own key. The header comment should mention the keys as well, since it describes what the constructor wires up.

@@ -3,9 +3,11 @@
  * rest, and wires REFRESH to LoadData and TUTUP to Close. Subclasses override LoadData, which also
  * runs on Load. When the screen is shown inside a MainWindow, it puts its title on that window,
  * hides the dashboard panel and strips the child borders; closing it restores the Dashboard title
- * and the panel.
+ * and the panel. Shortcut keys press the buttons: Ctrl+N TAMBAH, Ctrl+D HAPUS, F5 REFRESH and
+ * Ctrl+W TUTUP. Subclasses give their extra buttons a key through SetShortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -26,6 +28,8 @@
         protected readonly Guna2Button ButtonRefresh = NewButton("ButtonRefresh", "REFRESH", Color.SeaGreen);
         protected readonly Guna2Button ButtonTutup = NewButton("ButtonTutup", "TUTUP", Color.Gray);
         private readonly string _title;
+        private readonly Dictionary<Keys, Guna2Button> _shortcuts = new Dictionary<Keys, Guna2Button>();
+        private readonly ToolTip _toolTip = new ToolTip();
 
         protected ListWindow(string title)
         {
@@ -44,6 +48,13 @@
 
             ButtonRefresh.Click += (sender, e) => LoadData();
             ButtonTutup.Click += (sender, e) => Close();
+
+            // Keys that text boxes and grid cells need for typing (Delete, Insert, Escape) are left
+            // alone, because the form sees a key before the focused control does.
+            SetShortcut(ButtonTambah, Keys.Control | Keys.N);
+            SetShortcut(ButtonHapus, Keys.Control | Keys.D);
+            SetShortcut(ButtonRefresh, Keys.F5);
+            SetShortcut(ButtonTutup, Keys.Control | Keys.W);
         }
 
         protected virtual void LoadData()
@@ -76,6 +87,33 @@
         }
 
         /// <summary>
+        /// Presses the button that belongs to the key, so a shortcut runs the same Click handlers
+        /// as the mouse. A button that cannot be clicked leaves its key to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_shortcuts.TryGetValue(keyData, out var button) || !CanPress(button))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. Only the first press counts,
+            // so a held F5 does not load the list over and over.
+            if ((msg.LParam.ToInt64() & (1L << 30)) == 0) button.PerformClick();
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // A control without a parent still reports itself as visible, hence the first check.
+        private static bool CanPress(Guna2Button button)
+        {
+            return button.Parent != null && button.Visible && button.Enabled;
+        }
+
+        /// <summary>
         /// Builds the shared 110×36 white-on-colour button that subclasses also use for extra
         /// buttons, so the whole row stays uniform.
         /// </summary>
@@ -87,5 +125,16 @@
                 Size = new Size(110, 36), Font = new Font("Segoe UI", 9.75F, FontStyle.Bold)
             };
         }
+
+        /// <summary>
+        /// Lets a key press the button and shows that key as the button's tooltip. A key that is
+        /// already taken moves to the new button.
+        /// </summary>
+        protected void SetShortcut(Guna2Button button, Keys keys)
+        {
+            if (_shortcuts.TryGetValue(keys, out var previous)) _toolTip.SetToolTip(previous, null);
+            _shortcuts[keys] = button;
+            _toolTip.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+        }
     }
 }
